Simplify how an item type entry keeps its values up to date. The rule that ties an internal name to its image URI is written out twice, once for construction and once for setting InternalName, and the display name and image URI setters each repeat the same store-then-announce steps. A correction to one copy can easily miss the other. Each rule should live in one place, with no visible difference: same values, same notifications in the same order, same failure when no image comes back, and the existing public members unchanged.

The class holds three strings, and one of them depends on another: the image URI is derived from the internal name. That derivation is the expression TypeImageLoader.LoadImage(..., true).ToString(), and it appears twice, in the two-argument constructor and in the InternalName setter. In both places it goes with storing the internal name, so what is really duplicated is a pair of assignments that belong together.

The duplication matters because the expression carries decisions. The true argument, the ToString call on the result, and the failure when LoadImage returns null are all part of it, yet only the constructor has a comment about the failure. Someone who changes how the URI is obtained has to find both copies. If one is missed, an entry built with a name and an entry given the same name later end up with different images.

The second repetition is smaller. The DisplayName and ItemImageURI setters both write a field and then call OnPropertyChanged with their own property name. The logic is identical, but the layout is not: DisplayName puts its braces differently, so a reader has to check that nothing else is going on. One method that stores and then announces makes it plain that these two are ordinary properties and InternalName is the one that does more.

For the first rule I want a private method, AssignInternalName, which stores the name and resolves the URI. I consider a narrower helper that only turns a name into a URI, but then both callers would still have to remember to assign two fields. Keeping the pair together is the point, since the two fields are only consistent when they are set together.

AssignInternalName must not raise any notification. The constructor raises none today, and the setter raises exactly one, for InternalName, after both fields are written. Leaving the announcement to the setter keeps both behaviours without a flag parameter. It also means the existing gap stays as it is: bound ItemImageURI views are not told when a new internal name replaces the URI. Closing that gap would be a visible change in behaviour, so I keep the comment that warns about it and leave the question for separate work.

The order inside that method needs care. In the setter today the name is written first, and then the image is loaded. If LoadImage returns null, ToString throws a NullReferenceException, and the entry is left with the new name, the old URI and no notification. Resolving the URI first would look tidier, but it would leave the old name in place after a failure. I keep name first, URI second, and say so in the comment, because the order is now shared by both callers.

In the constructor, the display name is assigned between those two steps today, and afterwards it is assigned after both. That makes no difference to a caller. If the load succeeds, all three fields hold the same values as before. If it throws, the constructor never returns, so nobody receives the half-filled entry. The constructor's own comment should also mention that it shares its assignment with the setter.

For the second rule, SetAndNotify takes the backing field by ref, the value and the property name. Writing through ref means the field is already updated when OnPropertyChanged runs, so a handler that reads the property gets the new value, just as now. The obvious temptation is to skip the notification when the value has not changed. The present setters announce every assignment, and some view may depend on that, so I leave such a check out and record the choice in the summary comment.

I also weigh letting the compiler supply the property name through a caller-info attribute. That needs a newer framework than this code may target, and I would have to check that first. Passing the name as a literal, as the setters already do, costs little and carries no such risk. InternalName does not go through SetAndNotify, because its image load has to fall between the write and the announcement.

Take an entry built with "-" for both arguments, which the new item dialog does for its separator row. Under the present lines the internal name is "-", the display name is "-", and the URI is whatever LoadImage("-", true) gives as text. Under the new lines AssignInternalName("-") makes the same call with the same arguments and stores the same text, and the display name follows. An entry built with an empty display name, which the dialog also creates, likewise keeps the empty string.

Now take an existing entry whose DisplayName is "Part" and set it to "Part" again. Today the field is rewritten and one event with the name "DisplayName" is raised; through SetAndNotify the same write and the same single event happen. Setting ItemImageURI to null stores null and raises one event named "ItemImageURI" both before and after, since neither version inspects the value.

Tests should pin the behaviour rather than the helpers. Setting InternalName should raise exactly one event, named "InternalName", and by then both the name and the URI should already be new. An entry built with a name should have the same ItemImageURI as one made with the parameterless constructor and then given that name. Repeating a display name should still notify. The case where no image is found is worth covering if the loader can be made to return null in a test, which I still have to check. Both helpers are private, so callers need no change.

@@ -37,21 +37,36 @@
         #region Constructor
 
         /// <summary>
-        /// The image URI is resolved once here; the parameterless constructor leaves all three
-        /// fields null.
+        /// The image URI is resolved once here, by the same assignment that the InternalName
+        /// setter uses; the parameterless constructor leaves all three fields null.
         /// </summary>
         public ItemTypeEntry(string internalname, string displayname)
         {
-            _internalName = internalname;
+            AssignInternalName(internalname);
             _displayName = displayname;
-            // This throws if LoadImage returns null, because ToString is called on the result.
-            _itemImageURI = TypeImageLoader.LoadImage(internalname, true).ToString();
         }
 
         public ItemTypeEntry()
         {
 
         }
+        #endregion
+
+        #region Shared assignment
+
+        /// <summary>
+        /// Stores the internal name and resolves the image URI that belongs to it. Raises no
+        /// change notification; that is left to the caller.
+        /// </summary>
+        /// <param name="internalName">Internal name of item type.</param>
+        private void AssignInternalName(string internalName)
+        {
+            _internalName = internalName;
+            // This throws if LoadImage returns null, because ToString is called on the result.
+            // The internal name has already been stored by then.
+            _itemImageURI = TypeImageLoader.LoadImage(internalName, true).ToString();
+        }
+
         #endregion
 
         #region Properties
@@ -64,11 +79,9 @@
             get { return _internalName; }
             set
             {
-                _internalName = value;
-                // Setting InternalName also replaces the image URI, but it raises a change
-                // notification only for InternalName, so bound ItemImageURI views are not
-                // refreshed.
-                _itemImageURI = TypeImageLoader.LoadImage(value, true).ToString();
+                // This also replaces the image URI, but a change notification is raised only for
+                // InternalName, so bound ItemImageURI views are not refreshed.
+                AssignInternalName(value);
                 OnPropertyChanged("InternalName");
             }
         }
@@ -78,12 +91,8 @@
         /// </summary>
         public string DisplayName
         {
-            get
-            { return _displayName; }
-            set
-            { _displayName = value;
-                OnPropertyChanged("DisplayName");
-            }
+            get { return _displayName; }
+            set { SetAndNotify(ref _displayName, value, "DisplayName"); }
         }
 
         /// <summary>
@@ -92,14 +101,24 @@
         public string ItemImageURI
         {
             get { return _itemImageURI; }
-            set
-            {
-                _itemImageURI = value;
-                OnPropertyChanged("ItemImageURI");
-            }
+            set { SetAndNotify(ref _itemImageURI, value, "ItemImageURI"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a property value and then raises the change notification for that property.
+        /// The notification is raised on every set, including one that repeats the current value.
+        /// </summary>
+        /// <param name="field">Field that backs the property.</param>
+        /// <param name="value">New value, which is stored as it is.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            // The field is written first, so a handler that reads the property gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         protected void OnPropertyChanged(string name)
         {
